The operation history can show its newest 2000 records, but only without any filter. A filtered search returns every match, oldest first, with no limit, and its criteria come in fixed combinations: a period needs both ends, and 分類 cannot be searched at all. On a log that keeps growing, this makes narrowing down recent activity awkward.

We want one search that takes any mix of user, receiver, period start, period end and 分類, ignores whatever is left blank, and returns the newest 2000 matches, newest first. Period ends stay inclusive. Existing searches must keep their results and order.

Two behaviours exist side by side today and they do not meet. GetDataBy2000 takes no arguments and builds a SELECT TOP 2000 ordered by No DESC, so it gives the most recent records but cannot be narrowed. Where takes a condition and parameters, but it appends ORDER BY No with no TOP, so it returns every match in ascending order. Someone looking at the latest records who wants only one receiver's has to move to a search with a different order and no ceiling.

The other half of the need is the shape of the criteria. The search just above Insert takes a user, a receiver, a start and an end, and passes all four as parameters; there is no way to leave one out. Insert also records 分類, which is a natural thing to narrow by. Another method for each combination does not scale: five independent criteria give thirty-two combinations, counting the one with none. One method with optional criteria covers them all.

I therefore add GetDataByConditions, where receiver, start and end are nullable and a null or empty string means the criterion is not used. It collects condition texts and their parameters in two lists, joining the texts with AND. The texts remain fixed strings in the class and the values still travel through P, which is the arrangement Where already describes. A receiver ID of 0 is still a value and filters on 0; only null turns that criterion off.

For the limit, I move the TOP 2000 construction out of GetDataBy2000 into a private Newest2000 that takes a condition and parameters. An empty condition adds no WHERE clause, so GetDataBy2000 passes an empty string and gets the same SQL text as before. The Substring step depends on SelectSql starting with exactly "SELECT ", and keeping that dependency in one helper is better than copying it into a second method. The comment explaining it moves along with the code.

I considered giving Where a switch for order and limit, but its callers rely on ascending and complete results, and a flag there would blur a simple contract. I also considered routing the existing searches through the new method. That would be risky: an empty user ID passed to a search by user is a comparison with an empty value today, whereas in the new method it means no user filter, so the same call could suddenly return everybody's records. The existing searches stay as they are.

Take a call with user "user01", no receiver, no start, an end of 2024-03-31 00:00 and 分類 "設定". At present GetDataBy2000 can accept none of that, and its SQL ends in ORDER BY No DESC with no filter. With the new method the condition becomes ユーザID = @ユーザID AND 日時 <= @終了日時 AND 分類 = @分類, carrying three parameters, placed between WHERE and ORDER BY No DESC under TOP 2000. With every argument null, the lists are empty, the joined text is empty, and the SQL is the same as that of GetDataBy2000.

The period deserves care. I use >= for the start and <= for the end as separate conditions, so each can stand alone, and together they include both ends, as the header comment promises. It follows that an end at 00:00 keeps only the records of that day stamped exactly at midnight. I do not extend it to the end of the day silently, because a caller may pass an exact time; the comment on the new method says so instead. A start later than the end simply matches nothing.

Two comments would become false and need mending. The header says searches return rows in No order and names only GetDataBy2000 as the exception, so it now names both methods and says newest first. The comment in Where claims that every filtered search goes through it, so it now excludes GetDataByConditions. I am assuming the table's column is called 分類, like the Insert parameter; that is probably so, since the parameter names of Insert match the columns used in conditions, but it should be checked against the schema.

A test should pin down that all-blank criteria give the same rows in the same order as GetDataBy2000, that each criterion works alone, and that all five combine with AND. It should include records stamped exactly at the start and at the end, a receiver ID of 0, and an empty string for user and 分類. With more than 2000 matches, it should confirm that the highest No values are kept and come back in descending order.

@@ -1,8 +1,9 @@
 /*
  * TableAdapter of 操作履歴: the operation history. Searches return rows in No order, GetDataBy2000
- * the newest 2000; a period includes both ends.
+ * and GetDataByConditions the newest 2000, newest first; a period includes both ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace AnalysisMD.ds.dsLogDataTableAdapters
@@ -16,10 +17,7 @@
         /// </summary>
         public dsLogData.操作履歴DataTable GetDataBy2000()
         {
-            // Strips the leading "SELECT " (7 characters) from SelectSql to insert TOP 2000, so
-            // SelectSql must begin with exactly that text; ORDER BY No DESC picks the highest No
-            // values and returns them newest first, unlike the ascending order of Where.
-            return GetDataBy("SELECT TOP 2000 " + SelectSql.Substring("SELECT ".Length) + " ORDER BY No DESC");
+            return Newest2000("");
         }
 
         public dsLogData.操作履歴DataTable GetDataByPeriod(DateTime start, DateTime end)
@@ -62,6 +60,44 @@
                 P("@ユーザID", userid), P("@受信器ID", receiverid), P("@開始日時", start), P("@終了日時", end));
         }
 
+        /// <summary>
+        /// 指定した条件をすべて満たすもののうち、新しいものから2000件
+        /// </summary>
+        public dsLogData.操作履歴DataTable GetDataByConditions(string userid, int? receiverid,
+            DateTime? start, DateTime? end, string category)
+        {
+            // A null argument, or an empty string, leaves its condition out. Both ends are included,
+            // so an end at 00:00 of a day keeps only records stamped exactly then from that day.
+            List<string> conditions = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            if (!string.IsNullOrEmpty(userid))
+            {
+                conditions.Add("ユーザID = @ユーザID");
+                parameters.Add(P("@ユーザID", userid));
+            }
+            if (receiverid.HasValue)
+            {
+                conditions.Add("受信器ID = @受信器ID");
+                parameters.Add(P("@受信器ID", receiverid.Value));
+            }
+            if (start.HasValue)
+            {
+                conditions.Add("日時 >= @開始日時");
+                parameters.Add(P("@開始日時", start.Value));
+            }
+            if (end.HasValue)
+            {
+                conditions.Add("日時 <= @終了日時");
+                parameters.Add(P("@終了日時", end.Value));
+            }
+            if (!string.IsNullOrEmpty(category))
+            {
+                conditions.Add("分類 = @分類");
+                parameters.Add(P("@分類", category));
+            }
+            return Newest2000(string.Join(" AND ", conditions.ToArray()), parameters.ToArray());
+        }
+
         public int Insert(DateTime 日時, string ユーザID, string フルネーム, int 受信器ID, string 受信器名,
             string 分類, string 操作内容, string コメント, string 詳細情報)
         {
@@ -70,11 +106,21 @@
             return InsertValues(日時, ユーザID, フルネーム, 受信器ID, 受信器名, 分類, 操作内容, コメント, 詳細情報);
         }
 
+        private dsLogData.操作履歴DataTable Newest2000(string condition, params SqlParameter[] parameters)
+        {
+            // Strips the leading "SELECT " (7 characters) from SelectSql to insert TOP 2000, so
+            // SelectSql must begin with exactly that text; ORDER BY No DESC picks the highest No
+            // values and returns them newest first, unlike the ascending order of Where. An empty
+            // condition searches all records.
+            string filter = condition == "" ? "" : " WHERE " + condition;
+            return GetDataBy("SELECT TOP 2000 " + SelectSql.Substring("SELECT ".Length) + filter + " ORDER BY No DESC", parameters);
+        }
+
         private dsLogData.操作履歴DataTable Where(string condition, params SqlParameter[] parameters)
         {
-            // Every filtered search goes through here, so all of them come back in ascending No
-            // order; condition is fixed text from this class, while the values go in as separate
-            // parameters.
+            // Every filtered search except GetDataByConditions goes through here, so all of them
+            // come back in ascending No order; condition is fixed text from this class, while the
+            // values go in as separate parameters.
             return GetDataBy(SelectSql + " WHERE " + condition + " ORDER BY No", parameters);
         }
     }
